The photo dialog can view, upload and delete a record's photos, but it cannot get a photo back out. Users need to save the selected photo to disk as the original file, not as a screenshot or a re-encoded copy, so it can be used elsewhere.

The footer has three buttons: upload, delete and close. The Resize handler on the footer positions delete and close; upload's position is set once when it is built. Delete sits at 16 + the upload button's width + 10, and close is pinned to the right edge. What the dialog downloads in `ShowCurrent` is decoded, copied into a new `Bitmap` for `_view`, and then the bytes are dropped. Nothing the dialog holds still matches the original file. There is also no save action anywhere.

I don't want to save `_view.Image`. It is a re-encoded bitmap, so it loses the original format and quality. It also isn't always the selected photo: `ShowCurrent` sets `_showing` before it downloads, and a failed download leaves the previous picture on screen. So the save action uses `Current()`, which is the same selection that `DeletePhoto` targets, and downloads that photo's bytes again with the same `Api.I.DownloadBytes("api/mobile.php", args)` call and the same `id` argument. Those raw bytes are written unchanged. This costs a second request, but it is the only way to write what the server actually stores. The write itself goes through `Ui.Run`, which probably reports I/O failures the same way as the other calls in the dialog.

The new "另存为" button goes in the footer with the same width as upload and delete and the same top as its neighbours. In the Resize handler it sits 10 pixels right of the delete button. With the upload width of 96 that puts delete at 122 and save at 122 + 96 + 10 = 228. Close stays pinned to the right edge. It is a local variable like `close`, so no field changes.

The suggested file name is "照片" plus the photo id, with an extension guessed from the first bytes. 0xFF 0xD8 gives ".jpg", a leading 0x89 gives ".png", and anything else gets no extension. The filter is "所有文件" so the user can type any name. For a JPEG with id 42 the dialog suggests "照片42.jpg". Edge cases behave as follows. With nothing selected, `Current()` returns null and the user sees the same warning text that delete uses. An entry without a positive id has nothing to download, so the action silently returns, matching `ShowCurrent`. A failed or empty download saves nothing. A test should check that the bytes written equal the bytes downloaded.

@@ -56,17 +56,24 @@
             _btnDel.Click += (s, e) => DeletePhoto();
             foot.Controls.Add(_btnDel);
 
+            var save = Ui.Button("另存为", false);
+            save.Width = 96;
+            save.Top = 12;
+            save.Click += (s, e) => SavePhoto();
+            foot.Controls.Add(save);
+
             var close = Ui.Button("关闭", false);
             close.Width = 88;
             close.Top = 12;
             close.Click += (s, e) => Close();
             foot.Controls.Add(close);
             // _btnDel's position is set only here: 16 + 96 + 10 = 122, just right of the upload
-            // button. Close stays 18 pixels from the right edge.
+            // button. Save follows 10 pixels right of delete. Close stays 18 pixels from the right edge.
             foot.Resize += (s, e) =>
             {
                 close.Left = foot.ClientSize.Width - 18 - close.Width;
                 _btnDel.Left = 16 + _btnUpload.Width + 10;
+                save.Left = _btnDel.Left + _btnDel.Width + 10;
             };
 
             // 照片区：用一个带内边距的 Panel 来包 PictureBox
@@ -256,6 +263,32 @@
             }
         }
 
+        // Saves the original file of the selected photo, downloaded again so the bytes are exactly
+        // what the server stores (the shown image is a re-encoded copy and may be a previous one).
+        private void SavePhoto()
+        {
+            var m = Current();
+            if (m == null) { Ui.Warn("请先在左侧选中一张照片。"); return; }
+            int photoId = Json.GetInt(m, "id", 0);
+            if (photoId <= 0) return;
+
+            byte[] bytes = null;
+            var args = new Dictionary<string, string>();
+            args["id"] = photoId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            bool ok = Ui.Run(() => { bytes = Api.I.DownloadBytes("api/mobile.php", args); });
+            if (!ok || bytes == null || bytes.Length == 0) return;
+
+            string ext = bytes.Length > 1 && bytes[0] == 0xFF && bytes[1] == 0xD8 ? ".jpg" : (bytes[0] == 0x89 ? ".png" : "");
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "照片另存为";
+                dlg.Filter = "所有文件|*.*";
+                dlg.FileName = "照片" + photoId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ext;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                Ui.Run(() => { System.IO.File.WriteAllBytes(dlg.FileName, bytes); });
+            }
+        }
+
         private void DeletePhoto()
         {
             var m = Current();
